The patients SQL templates write a PANI or temperature reading as two separate updates, one for the value and one for its time. If the second update fails or is skipped, the row pairs a new value with an old time, or the reverse. There is also no template to read back only the readings, and none to reset them when a monitor moves to a new patient. Add templates for writing a reading's value and time together, for selecting just the readings of one device, and for clearing them. Every existing template must stay exactly as it is.

Today a reading reaches the table in two steps. UpdatePaniValue sets PaniValue for a DeviceId, and UpdatePaniDateTime sets PaniDateTime for the same DeviceId. UpdateTemperatureValue and UpdateTemperatureDateTime split the temperature the same way. The device screen builds and runs each one as its own OleDbCommand. Nothing ties the two statements together, so the pair can only be trusted if both succeed. If the second one throws, the row holds a value from one reading and a time from another, and any screen that shows "value at time" shows something that never happened.

The natural fix within this class is a combined template for each kind of reading that sets both columns in one UPDATE. A single statement either changes the row or it does not, so the value and its time can never drift apart. I keep the four separate templates unchanged. Callers and tests format them by name with a fixed argument order, and removing or reordering them would break those calls. I could wrap the two existing commands in a transaction instead, but that moves the burden to every caller. A template that cannot be half applied is simpler, and it stays inside this file's job of holding the SQL.

The argument order follows the file's own convention. Values come first and the device label comes last in every UPDATE here, so the combined PANI template takes the value as "systole / diastole (average)" in {0}, the time in {1} and the device label in {2}. The temperature template takes the temperature, the time and the device label in the same order. Take device D1, value 120 / 80 (93) and time t. Today that is two statements, UPDATE Patients SET PaniValue = '120 / 80 (93)' WHERE DeviceId = 'D1' followed by UPDATE Patients SET PaniDateTime = 't' WHERE DeviceId = 'D1'. With the new template it is one statement, UPDATE Patients SET PaniValue = '120 / 80 (93)', PaniDateTime = 't' WHERE DeviceId = 'D1'. It reports one affected row, the same count each of the old pair reports.

Two related gaps sit in the same area. SelectPatientById returns every column with SELECT *, which is more than a screen needs when it only refreshes readings. A narrower select of PaniValue, PaniDateTime, TemperatureValue and TemperatureDateTime for one DeviceId covers that. The table also has no way to forget old readings. UpdatePatientLocation moves a monitor but keeps the previous patient's last PANI and temperature. A clearing template sets all four reading columns to NULL for a DeviceId.

I use NULL there rather than an empty quoted literal. InsertPatient never names the reading columns, so a fresh row probably already holds NULL in them, and clearing should return the row to exactly that state. An empty string in a date column would likely be rejected, or would read back as a value. This is the one template with an unquoted constant. The class comment still holds, because the only value passed in, the device label, sits inside quotes like every other one. Text values still need their quotes doubled: the PANI value and the device label go through the same escaping callers use today, and the time is passed the way callers pass it to the existing time templates.

Each new constant gets a summary in the same style as its neighbours, listing the placeholders in order and saying why the template exists. I place each one next to the templates it relates to: the readings select after SelectPatientById, the clear after DeletePatient, and each combined update after the date-time template for the same reading. No existing constant, name or text changes, so every current string.Format call still compiles and produces the same SQL.

Tests should pin down that the combined PANI and temperature templates each affect one row for a known device and none for an unknown one. After either combined update, the readings select should return the value and time just written. After the clear, it should return DBNull in all four columns for that device, while other rows keep their readings. A case that runs the clear on an inserted row that never had a reading should also affect one row, which confirms the columns accept NULL.

@@ -11,6 +11,12 @@
         /// {0} device label
         /// </summary>
         public const string SelectPatientById = "SELECT * FROM Patients WHERE DeviceId = '{0}'";
+
+        /// <summary>
+        /// {0} device label. Returns only the PANI and temperature columns, value and time of each,
+        /// for screens that refresh the readings without reloading the whole patient row
+        /// </summary>
+        public const string SelectReadingsById = "SELECT PaniValue, PaniDateTime, TemperatureValue, TemperatureDateTime FROM Patients WHERE DeviceId = '{0}'";
 
         /// <summary>
         /// {0} room, {1} bed
@@ -27,6 +33,12 @@
         /// {0} device label
         /// </summary>
         public const string DeletePatient = "DELETE FROM Patients WHERE DeviceId = '{0}'";
+
+        /// <summary>
+        /// {0} device label. Sets the PANI and temperature values and times back to NULL, the state a
+        /// row has right after InsertPatient, for when a monitor is given to a new patient or bed
+        /// </summary>
+        public const string ClearReadings = "UPDATE Patients SET PaniValue = NULL, PaniDateTime = NULL, TemperatureValue = NULL, TemperatureDateTime = NULL WHERE DeviceId = '{0}'";
 
         /// <summary>
         /// {0} room, {1} bed, {2} device label
@@ -49,6 +61,13 @@
         public const string UpdatePaniDateTime = "UPDATE Patients SET PaniDateTime = '{0}' WHERE DeviceId = '{1}'";
 
         /// <summary>
+        /// {0} value as "systole / diastole (average)", {1} time of the reading, {2} device label.
+        /// Writes both columns in one statement so the value never sits next to the time of an
+        /// older reading
+        /// </summary>
+        public const string UpdatePaniReading = "UPDATE Patients SET PaniValue = '{0}', PaniDateTime = '{1}' WHERE DeviceId = '{2}'";
+
+        /// <summary>
         /// {0} temperature, {1} device label
         /// </summary>
         public const string UpdateTemperatureValue = "UPDATE Patients SET TemperatureValue = '{0}' WHERE DeviceId = '{1}'";
@@ -57,5 +76,11 @@
         /// {0} time of the reading, {1} device label
         /// </summary>
         public const string UpdateTemperatureDateTime = "UPDATE Patients SET TemperatureDateTime = '{0}' WHERE DeviceId = '{1}'";
+
+        /// <summary>
+        /// {0} temperature, {1} time of the reading, {2} device label. Writes both columns in one
+        /// statement so the value never sits next to the time of an older reading
+        /// </summary>
+        public const string UpdateTemperatureReading = "UPDATE Patients SET TemperatureValue = '{0}', TemperatureDateTime = '{1}' WHERE DeviceId = '{2}'";
     }
 }
